When a container's child list goes wrong, nothing tells us why. Validation returns false without saying which child failed, removing a node that is not a child does nothing and says nothing, and an insert at a bad position fails without naming the container or child involved. Loading sub-controls leaves no record either. We want optional diagnostic output, switchable through the standard .NET trace configuration under the source name ContainerBase, covering inserts, removals, validation failures and sub-control loading. It must be silent by default, and results, exceptions and event order must stay as they are.

The clearest gap is in IsValid. It starts from base.IsValid(name), builds a dotted description, and folds each child's answer into one bool with &=. Every child is asked, which is good, but the answers are merged at once, so by the time the method returns false nobody can tell whether the container itself or one of its children is the cause. The path in desc is exactly what a person would want to see, and at this level it is only handed down to the children.

The mutating methods have the same silence. RemoveControl looks up the index and does nothing when it is -1. That is legitimate behaviour and callers may lean on it, but it also hides a real mistake, such as removing a node from the wrong parent. InsertChild passes the position straight to the list, so a bad position surfaces as whatever the list raises, with no hint of which container or child is involved.

I choose TraceSource from System.Diagnostics. It belongs to the platform, needs only one more using directive, and a source created by name alone has its switch off until someone configures it. That gives silence by default without inventing a flag of my own. Plain Trace.WriteLine is the tempting shortcut, but it writes to every attached listener unconditionally, which is too noisy for a list that changes each time a layout loads.

The class is generic, so a static field exists once per Derived. I accept that and give every instance the same name, ContainerBase, so one configuration entry governs all of them. The consequence is that a file listener is best declared as a shared listener, since otherwise each instance can create its own. A separate non-generic holder would avoid this, but it means another type for a small gain.

All messages go through one private static helper that takes the container as a parameter. It has to be static because LoadSubControls is static and holds only a Derived reference, and reaching a private instance member through a type parameter is something C# does not allow. Passing the reference as ContainerBaseImpl<Derived> avoids that. The helper asks the switch first and only then formats, so with tracing off the cost is a small argument array, a type name and a few property reads.

Each message starts with the container's type name and its DesignTimeDescription. The description may still be null while sub-controls are loading; formatting a null argument yields an empty string, so the prefix then shows empty quotes and nothing fails. The caller's text is formatted first and passed on as an argument, so a brace inside a description cannot be misread as a placeholder. For nodes I print only the type name, because the position next to it already tells siblings apart and I do not want to run a node's own text conversion as a side effect of tracing.

Null needs care. If someone passes null to InsertChild today, the list is asked to take it first and any failure comes later. Calling GetType on the argument in a trace statement would move that failure into the diagnostics, even with tracing off, because arguments are evaluated before the helper runs. So the node description turns null into the text (null), and the existing sequence stands.

Placement matters too. I trace in InsertChild, RemoveControl and RemoveAllControls, not in the added and removed hooks that they call, since a derived class that overrides a hook probably need not call the base. The message goes out right after the list itself has changed and before the hook runs, so it precedes anything a subscriber does in response. RemoveAllControls empties the list directly without going through RemoveControl, so it needs its own messages: one with the starting count, then one for each child.

Take a container described as Panel, validated with the name Form, with three children of which only the last is invalid. Under the present lines the result is false and nothing else. Under the new lines the result is still false, and with warnings enabled there is one message saying that child 2, with its type name, is not valid under 'Form.Panel'. If base.IsValid also fails, a separate warning says so first. To report a child I have to hold its answer in a local before merging it, and the merge still happens for every child, so there is no short-circuit.

For insertion, take a container with three children and a request for position 5. Today the list receives 5 and probably rejects it with an out-of-range exception. With the new lines a warning first states that 5 is outside 0 to 3, and then the same Insert call runs and raises the same thing. I deliberately do not throw or clamp there, because the list is the authority on what it accepts. Position 3 is a plain append and draws no warning.

LoadSubControls gets a single informational message with the number of children added, sent before SetAttributes is called. If applying attributes then throws, the log shows that loading had finished, which separates the two phases. No signature changes anywhere, so ContainerBaseGUIImpl, which derives from this class, overrides Dispose and wraps Get, compiles as before. The comment in RemoveControl that calls the not-found case a no-op has to mention the warning. TraceEvent only emits when the TRACE symbol is defined, which is usual for both build flavours but worth checking in the project settings.

A test should attach a listener at the verbose level and pin the third-child case above: the result, the single warning and its position. It should check that removing a stranger leaves the count and the Changed event alone while producing one warning, and that inserting at an invalid position still raises the same exception type. One more run with the switch off should record no messages at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using DorsaTro.DesignEngine;
 using DorsaTro.CommonGui;
@@ -29,6 +30,13 @@
         IList<INode> container;        
         String designTimeDescription;
 
+        /// <summary>
+        /// Reports child list changes, failed validation and loaded sub-controls. Silent until a
+        /// switch level is configured for the name "ContainerBase". There is one instance per
+        /// Derived, all sharing that name.
+        /// </summary>
+        static readonly TraceSource containerTrace = new TraceSource("ContainerBase");
+
         public event EventHandler<EventArgs> ContentsChanged;
 
         protected ContainerBaseImpl(Core.Network owner, BucketManager manager, bool designInterfaceOnly)
@@ -135,15 +143,22 @@
         /// <param name="control">The node to remove</param>
         public void RemoveControl(INode control)
         {
-            // Not-found returns -1, which makes removal a no-op. Otherwise the node is removed
-            // first, then detached, then Changed fires.
+            // Not-found returns -1, which makes removal a no-op apart from a trace warning.
+            // Otherwise the node is removed first, then detached, then Changed fires.
             int index = IndexOfControl(control);
             if (index != -1)
             {
                 this.Container.RemoveAt(index);
+                TraceContainer(this, TraceEventType.Verbose, "removed child {0} from position {1}, {2} remaining",
+                    DescribeNode(control), index, this.ContainedCount);
                 ChildControlRemoved(control, index);
                 OnChanged();
             }
+            else
+            {
+                TraceContainer(this, TraceEventType.Warning, "asked to remove {0}, which is not a child",
+                    DescribeNode(control));
+            }
         }
 
         /// <summary>
@@ -152,10 +167,14 @@
         /// </summary>
         protected void RemoveAllControls()
         {
+            TraceContainer(this, TraceEventType.Verbose, "removing all {0} children", this.ContainedCount);
+
             while (this.ContainedCount > 0)
             {
                 INode control = this.Container[0];
                 this.Container.RemoveAt(0);
+                TraceContainer(this, TraceEventType.Verbose, "removed child {0} from position {1}, {2} remaining",
+                    DescribeNode(control), 0, this.ContainedCount);
                 this.ChildControlRemoved(control, 0);
             }
 
@@ -205,7 +224,17 @@
         /// <returns>The position the node was inserted at.</returns>
         public int InsertChild(INode control, int position)
         {
+            // Only reported here; whether the position is refused is left to the list itself.
+            int count = Container.Count;
+            if (position < 0 || position > count)
+            {
+                TraceContainer(this, TraceEventType.Warning, "asked to insert child {0} at position {1}, outside 0 to {2}",
+                    DescribeNode(control), position, count);
+            }
+
             Container.Insert(position, control);
+            TraceContainer(this, TraceEventType.Verbose, "inserted child {0} at position {1}, {2} in total",
+                DescribeNode(control), position, Container.Count);
             ChildControlAdded(control, position);
             OnChanged();
 
@@ -259,11 +288,22 @@
         public override bool IsValid(String name)
         {
             bool valid = base.IsValid(name);
+            if (!valid)
+                TraceContainer(this, TraceEventType.Warning, "the container itself is not valid under '{0}'", name);
 
             String desc = name + "." + DesignTimeDescription;
+            int position = 0;
             foreach (INode node in Contained)
             {
-                valid &= node.IsValid(desc);
+                bool childValid = node.IsValid(desc);
+                if (!childValid)
+                {
+                    TraceContainer(this, TraceEventType.Warning, "child {0} ({1}) is not valid under '{2}'",
+                        position, DescribeNode(node), desc);
+                }
+
+                valid &= childValid;
+                position++;
             }
 
             return valid;
@@ -334,12 +374,36 @@
         /// </summary>
         static void LoadSubControls(Core.Network owner, Derived cast, GuiConstructorDetails details)
         {
+            int loaded = 0;
             foreach (INode node in LayoutManager.LoadGUISubControls(owner, details.GuiNode, details.NetworkConfigManager, details.LoadContained))
             {
                 cast.Add(node);
-            }
-
+                loaded++;
+            }
+
+            TraceContainer(cast, TraceEventType.Information, "loaded {0} sub-controls, applying attributes", loaded);
             cast.SetAttributes(owner, details.Attributes);
+        }
+
+        /// <summary>
+        /// Prefixes the message with the container's type and description. Nothing is formatted
+        /// unless the switch lets the event type through.
+        /// </summary>
+        static void TraceContainer(ContainerBaseImpl<Derived> target, TraceEventType type, String format, params object[] args)
+        {
+            if (containerTrace.Switch.ShouldTrace(type))
+            {
+                String message = String.Format(format, args);
+                containerTrace.TraceEvent(type, 0, "{0} '{1}': {2}", target.GetType().Name, target.DesignTimeDescription, message);
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, so that tracing never fails ahead of the code it reports on.
+        /// </summary>
+        static String DescribeNode(INode node)
+        {
+            return node == null ? "(null)" : node.GetType().Name;
         }    
 
         public override string PrintTag
